The port name dialog adjusts its height to the port table but keeps a fixed width of 400. When the table is narrower, a blank strip is left beside it. When it is wider, its right-hand columns are cut off, because the dialog has a fixed size. The window should take the table's width as well. It must still be wide enough that Default and Clear never collide with OK and Cancel.

The constructor runs InitializeComponent, which builds the grid from the node and then sets the form's ClientSize to 400 by 300. After that it resizes the window with `new Size(this.ClientSize.Width, grid.Height + panel_buttons.Height)`. The comment above that line says the window follows the grid, but only the height does. The width stays at 400 whatever width the grid gave itself. The grid is neither docked nor anchored, so nothing else reconciles the two. A grid narrower than 400 leaves bare form background to its right. A wider one is clipped, and the user cannot widen a fixed dialog to reach the hidden columns.

Docking the grid with Fill is an alternative, but I would rather not. The height calculation reads grid.Height in the constructor. Whether a pending dock layout has already changed that value at that point depends on layout timing that is easy to get wrong. Sizing explicitly keeps the existing approach and only extends it to the second dimension. I take the larger of the grid's own width and a minimum for the button row. I then give both the grid and the client area that width, so the grid always spans the window.

The minimum comes from the button layout that InitializeComponent already sets up, with no new constants. Default and Clear sit at fixed left positions. OK and Cancel are anchored Top|Right, so they keep their distance from the right edge and slide left as the panel narrows. The left block is Clear's right edge plus a gap as wide as Default's left margin. The right block is the panel width minus OK's left edge. I compute this in a small private helper before the client size changes. At that moment the panel still has the 400 width from InitializeComponent, so the anchored distances are the designed ones. With the values in InitializeComponent, Clear ends at 89 + 75 = 164 and Default's margin is 8, giving a left block of 172. OK starts at 236 in a 400-wide panel, giving a right block of 164. The minimum is therefore 336.

Take a grid that sized itself to 280 by 200. Today the client area becomes 400 by 240 and leaves a 120-pixel strip. With the new rule it becomes 336 by 240, and the grid is stretched to 336. A 520-wide grid gives 400 by 240 today, with 120 pixels cut off. Now it gives 520 by 240, and OK and Cancel move right with the docked panel. The height rule is unchanged.

Stretching the grid to the minimum probably leaves its columns at their own widths, with grid background filling the remainder, which reads better than a bare gap. That still has to be checked against how PortLabelGridView sizes its columns. A test should open the dialog for nodes with few and with many ports. It should assert that the grid's width equals the client width, that the client width is never below 336, and that the OK button's left edge stays to the right of Clear's right edge.

@@ -32,8 +32,12 @@
             {
                 this.Text = "Port Name - " + node.Label.Text;
             }
-            // The grid sizes itself to at most 16 rows; the window follows it.
-            this.ClientSize = new Size(this.ClientSize.Width, grid.Height + panel_buttons.Height);
+            // The grid sizes itself to at most 16 rows; the window follows it in height and in
+            // width, but never gets narrower than the button row needs. A grid narrower than that
+            // is stretched so it still spans the window.
+            int width = Math.Max(grid.Width, ButtonRowMinWidth());
+            grid.Width = width;
+            this.ClientSize = new Size(width, grid.Height + panel_buttons.Height);
         }
 
         /// <summary>
@@ -71,6 +75,21 @@
             // EndEdit runs before the form closes.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Narrowest client width at which Default and Clear on the left do not run into the
+        /// right-anchored OK and Cancel, taken from the layout set up in InitializeComponent.
+        /// Must be read before the client size changes.
+        /// </summary>
+        private int ButtonRowMinWidth()
+        {
+            // From the left edge to the right end of Clear, plus a gap as wide as the left
+            // margin of Default.
+            int left = button_clear.Right + button_default.Left;
+            // OK and Cancel keep their distance from the right edge, as they are anchored there.
+            int right = panel_buttons.Width - button_ok.Left;
+            return left + right;
         }
 
         private void InitializeComponent(IDiagramNode node)
